The data tests hardly ever give one account the same book id at two sites. They therefore would not notice a query that ignores the site and removes, expires or overwrites the wrong site's book. Cover that situation for book removal, last read page, reader mode and brightness, download status, copy count and site settings. In each case, changing one site must be shown to leave the other site's stored values alone. The check of the stored expired status should also say which site's row it reads. Existing checks must stay at least as strict.

Books here are identified by a site, a user and a book id together, and most of the calls I can see in these facts take the site as an argument. What the facts rarely do is make that argument matter. If only one site has rows, a query that filters on user and book id and forgets the site gives the same answer as a correct one, so a mistake of that kind would pass.

The removal fact is a good example. Its last step calls removeBookFromTablet for user "8" at Site and then expects no catalogue row for 1001 and no row at all in ioffline_site_user_book. An empty table is the right result there, but it is also what a removal that deletes every row for that user and book would leave. The assertion cannot tell a precise delete from a greedy one.

The expired-status check has a related weakness. It selects download_status where dams_id is '1001' and takes the first row, with neither site nor user in the filter. With one such row that is fine. Once the same id exists at two sites, the first row may belong to either, and the assertion stops saying what it appears to say.

The brightness and mode fact seeds 1001 and 1002 for Site only. The copy count is read back for site 25 only, and the site settings are contrasted with another user of site 25 but not with another site of the same user. Each of these proves separation along one axis at most and leaves the site axis open.

The remedy is to seed the same user and the same book id at sites 25 and 26, change one, and look at both. I keep the user identical on purpose. If site 26 belonged to user 8, a query that dropped the site but kept the user would still separate the rows, and the new facts would pass for the wrong reason.

Take an expiry update that filters on user and book id alone. Under the present lines there is one row for 1001, it becomes "expired", and the check passes. Under the new lines site 25 holds 1001 as complete and site 26 holds it as ready to download. The faulty update turns both into "expired", and the assertion that site 26 is still READY_TO_DOWNLOAD fails. A correct update gives "expired" and the ready status, and both assertions hold.

The same reasoning applies to the copy count. At present, storing 140 for site 25 and reading 140 back succeeds whether or not the site is part of the condition. With the new lines site 26 must first read 0, then take 30, while site 25 still reads 140. If the site were ignored, the first read for 26 would give 140, and the test would stop there. I also expect two rows in ioffline_book_config at the end, one for each site.

For status reads I want a small helper, LinkStatus, which selects by site, user and book id and insists on exactly one row before returning the value. Extending the raw query in place would work for a single assertion, but the status is needed for both sites in several spots, and a first-row read without a count would hide a duplicated row. Using it in the existing expired check makes that check stricter, since the text "expired" is still required and the row is now pinned down.

I prefer separate facts for removal, reading state and download status over widening the existing ones. The removal fact counts the whole link table at the end, so a row for another site would force that assertion to be weakened. The count of one downloaded book in the expiry fact likewise depends on exactly what is seeded. Copy count and site settings are different: their extra steps come after every existing assertion, so they can follow in the same fact without disturbing anything.

In the reading-state fact I write in both directions. First site 25 gets page 12, chapter 3, scroll mode and brightness "0.7", and site 26 must still show 0 and 0 and an empty mode. Then site 26 gets 40, 5 and "0.3", and site 25 must keep its own values. A one-way check would miss a fault that always hits the row inserted first.

Brightness needs some care before anything is stored for site 26. I do not want to assume what an unset level reads as, so the first assertion only says it is not "0.7"; the exact values are checked once both sites have one. bsUpdateLastReadPage takes only the page and chapter, so the book probably comes from ReaderViewModel.Instance.Book. I set that with site_id 25 and then 26 before the respective calls.

For removal I put both copies on one shelf and check with checkBookExist that only site 25's entry goes, along with its link row. I leave the catalogue table out of the new fact. Whether ioffline_book keeps a row for each site or one for each id depends on the schema's key, which still has to be checked, and the link rows and shelf entries are what the reader would lose.

The site settings get every flag inverted for site 26. Where site 25 has copying off and printing on, site 26 must read copying on and printing off. Inverting all five means no flag can match by accident, whichever site's row is returned. Reading site 25 again afterwards shows that the second write did not replace the first.

In the download-status fact, moving site 26's book to downloading and then to PAUSE must leave site 25's "expired" in place. For site 26 itself I assert only that it has left READY_TO_DOWNLOAD, because the exact text stored for a paused book is a separate question from keeping sites apart. All of this is test code, so nothing the program does changes. If one of the new assertions fails, the query it exercises probably lacks the site in its condition, and that is the place to look.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// The stored download status of User's copy of a book at one site. Insists on exactly one
+        /// link row, so a row lost or doubled at that site fails here.
+        /// </summary>
+        private static string LinkStatus(string site, string dams)
+        {
+            DataTable links = Select("SELECT download_status FROM ioffline_site_user_book WHERE site_id=" + site + " AND user_id='" + User + "' AND dams_id='" + dams + "'");
+            Assert.Equal(1, links.Rows.Count);
+            return links.Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// A signed-in account at the site holding the book, as the sync stores them.
         /// </summary>
         private static void AddBook(string site, string user, string dams, string status)
@@ -173,6 +184,26 @@
         }
 
         [Fact]
+        public void RemovedBookLeavesTheSameBookOfAnotherSiteAlone()
+        {
+            // The same user holds the same book id at both sites, so only the site tells the two
+            // apart.
+            AddBook(Site, User, "1001", BookDownloadStatus.DOWNLOAD_COMPLETE.Value);
+            AddBook("26", User, "1001", BookDownloadStatus.DOWNLOAD_COMPLETE.Value);
+            AddShlefModel shelf = new AddShlefModel { AddShelfId = db.bsDuplicateShelf(new AddShlefModel { AddShelfTitle = "New", AddShelfSiteID = Site }) };
+            db.bsAddBook(shelf, "1001", Site, User);
+            db.bsAddBook(shelf, "1001", "26", User);
+
+            db.removeBookFromTablet("1001", Site, User);
+
+            // Site 25 loses its link row and shelf entry, and site 26 keeps both.
+            Assert.Equal(0, Select("SELECT * FROM ioffline_site_user_book WHERE site_id=25").Rows.Count);
+            Assert.False(db.checkBookExist(shelf, "1001", User, Site));
+            Assert.Equal(BookDownloadStatus.DOWNLOAD_COMPLETE.Value, LinkStatus("26", "1001"));
+            Assert.True(db.checkBookExist(shelf, "1001", User, "26"));
+        }
+
+        [Fact]
         public void LastReadPageAndChapterAreKeptPerBook()
         {
             AddBook(Site, User, "1001", BookDownloadStatus.DOWNLOAD_COMPLETE.Value);
@@ -188,6 +219,34 @@
             Assert.Equal(new List<int> { 12, 3 }, db.bsGetLastRead(Site, "1001", User));
             Assert.Equal(new List<int> { 0, 0 }, db.bsGetLastRead(Site, "1002", User));
             Assert.Equal(new List<int> { 0, 0 }, db.bsGetLastRead(Site, "9999", User));
+        }
+
+        [Fact]
+        public void ReadingStateOfTheSameBookIsKeptApartForEachSite()
+        {
+            AddBook(Site, User, "1001", BookDownloadStatus.DOWNLOAD_COMPLETE.Value);
+            AddBook("26", User, "1001", BookDownloadStatus.DOWNLOAD_COMPLETE.Value);
+
+            ReaderViewModel.Instance.Book = new BSBookModel { dams_id = "1001", site_id = 25, user_id = User };
+            db.bsUpdateLastReadPage(12, 3);
+            db.bsUpdateEpubMode(Site, "1001", User, ReaderViewType.SCROLL.Value);
+            db.bsUpdateEpubBrightness(Site, "1001", User, "0.7");
+
+            // Site 26's copy has not been opened yet.
+            Assert.Equal(new List<int> { 0, 0 }, db.bsGetLastRead("26", "1001", User));
+            Assert.Equal("", db.bsGetReaderMode("26", "1001", User));
+            Assert.NotEqual("0.7", db.bsGetEpubBrightnessLevel("26", "1001", User));
+
+            // Now the other way round: reading site 26's copy must not move site 25's.
+            ReaderViewModel.Instance.Book = new BSBookModel { dams_id = "1001", site_id = 26, user_id = User };
+            db.bsUpdateLastReadPage(40, 5);
+            db.bsUpdateEpubBrightness("26", "1001", User, "0.3");
+
+            Assert.Equal(new List<int> { 40, 5 }, db.bsGetLastRead("26", "1001", User));
+            Assert.Equal("0.3", db.bsGetEpubBrightnessLevel("26", "1001", User));
+            Assert.Equal(new List<int> { 12, 3 }, db.bsGetLastRead(Site, "1001", User));
+            Assert.Equal("0.7", db.bsGetEpubBrightnessLevel(Site, "1001", User));
+            Assert.Equal(ReaderViewType.SCROLL.Value, db.bsGetReaderMode(Site, "1001", User));
         }
 
         [Fact]
@@ -246,7 +305,26 @@
             // 1003 is left.
             Assert.Equal(1, db.BSGetDowloadedBooksCount());
             // The expired status is stored as the text "expired".
-            Assert.Equal("expired", Select("SELECT download_status FROM ioffline_site_user_book WHERE dams_id='1001'").Rows[0][0].ToString());
+            Assert.Equal("expired", LinkStatus(Site, "1001"));
+        }
+
+        [Fact]
+        public void DownloadStatusChangesOnlyAtTheSiteItIsSetFor()
+        {
+            AddBook(Site, User, "1001", BookDownloadStatus.DOWNLOAD_COMPLETE.Value);
+            AddBook("26", User, "1001", BookDownloadStatus.READY_TO_DOWNLOAD.Value);
+
+            db.bsUpdateExpiryRemoveStatus(BookDownloadStatus.EXPIRED.Value, Site, "1001", User);
+
+            Assert.Equal("expired", LinkStatus(Site, "1001"));
+            Assert.Equal(BookDownloadStatus.READY_TO_DOWNLOAD.Value, LinkStatus("26", "1001"));
+
+            // A download of site 26's copy, then interrupted, must not revive the expired one.
+            db.downloadSetToDownloading("1001", 26, User, "0", "0");
+            db.updateBookDownloadStatus("1001", "26", User, BookDownloadStatus.PAUSE.Value, "0", 0);
+
+            Assert.NotEqual(BookDownloadStatus.READY_TO_DOWNLOAD.Value, LinkStatus("26", "1001"));
+            Assert.Equal("expired", LinkStatus(Site, "1001"));
         }
 
         [Fact]
@@ -329,6 +407,13 @@
             Assert.Equal(140L, Convert.ToInt64(db.getCopyConfiguration(25, User, 1001).Rows[0]["currentCopy"]));
             // The update changes the row the first read gave and does not add another.
             Assert.Equal(1, Select("SELECT * FROM ioffline_book_config").Rows.Count);
+
+            // The same book id at site 26 starts its own count and leaves site 25's as it was.
+            Assert.Equal(0L, Convert.ToInt64(db.getCopyConfiguration(26, User, 1001).Rows[0]["currentCopy"]));
+            db.UpdateeLibroCopyCount(26, User, 1001, 30);
+            Assert.Equal(30L, Convert.ToInt64(db.getCopyConfiguration(26, User, 1001).Rows[0]["currentCopy"]));
+            Assert.Equal(140L, Convert.ToInt64(db.getCopyConfiguration(25, User, 1001).Rows[0]["currentCopy"]));
+            Assert.Equal(2, Select("SELECT * FROM ioffline_book_config").Rows.Count);
         }
 
         [Fact]
@@ -388,6 +473,20 @@
             Assert.True(Convert.ToBoolean(stored["printEnabled"]));
             // The settings belong to one account, so user 8 on the same site reads no rows.
             Assert.Equal(0, db.siteGetConfiguration(25, "8").Rows.Count);
+
+            // The same user at site 26 gets every flag the other way round, so no flag can match
+            // by accident if the wrong site's row is read.
+            db.siteUpdateConfiguration(26, User, false, false, true, true, false);
+
+            DataRow other = db.siteGetConfiguration(26, User).Rows[0];
+            Assert.False(Convert.ToBoolean(other["bookmarkEnabled"]));
+            Assert.True(Convert.ToBoolean(other["noteEnabled"]));
+            Assert.True(Convert.ToBoolean(other["copyEnabled"]));
+            Assert.False(Convert.ToBoolean(other["printEnabled"]));
+            // Site 25 is read again, since the row above was fetched before the second write.
+            DataRow kept = db.siteGetConfiguration(25, User).Rows[0];
+            Assert.False(Convert.ToBoolean(kept["copyEnabled"]));
+            Assert.True(Convert.ToBoolean(kept["printEnabled"]));
         }
 
         [Fact]
